Loading an HD-700 setup file checks and stores the camera schedule one field at a time. When a value is rejected partway through, the load reports an invalid setting, but the settings object already holds the new values for every earlier camera and field. The result is a mix of old settings and part of a bad file, which can then be shown or saved as if it were valid.

A schedule section that is rejected should leave the schedule settings exactly as they were. Valid files, the returned codes, the log texts and the saved format must stay the same.

LoadSchedule reads the schedule buffer and does two jobs in one walk. For each camera it asks CheckValue whether a field is acceptable and, if so, immediately hands the same field to SetValue on propRec. If the answer is no, it writes a log entry and returns ERR_SETUP_FILE_INVALID_SETTING on the spot. The comment above the loop even says that the values already set for earlier cameras and fields stay in propRec.

That is the cause of the trouble. By the time a bad value is found, everything before it has been written. The caller receives an error code, but the object it passed in has changed, and nothing tells it how far the change went. Whether a caller discards propRec after a failed load still has to be checked, but this method should not depend on that. An editor that holds on to its settings after an error would be holding a blend of two configurations.

Take a buffer where camera 0 is entirely valid and camera 1 has a good resolution but a maximum rate of 0x7F that CheckValue refuses, and suppose there are four schedule entries per camera. Under the present code camera 0 stores its resolution, its maximum rate and nine fields for each of four entries, which is 38 values. Camera 1 then stores its resolution, the 39th. Only after that does the log get "SchCamMaxRecRate Error!:88 [1]0x7F" and the method return the invalid-setting code.

With checking and storing separated, the same buffer gives the same log text and the same code, but none of the 39 values reach propRec. The first pass goes through the records in the same order as today and meets the same first bad value, so what is reported does not move. The second pass only starts if the first one returns ERR_SETUP_FILE_NORMAL.

I considered finishing one camera at a time, checking all of its fields and then storing them. That needs less rearranging, but in the example above camera 0 would still be replaced while camera 1 kept its old values. The useful unit is the whole schedule section, because that is what the return code describes.

Another option is to load into a fresh object from CreateRecProperties and transfer the result on success. That would need a way to copy the schedule values across, and the array lengths of a fresh object may not match those of the propRec the caller passes. A third option, remembering old values and putting them back after a failure, means reading every field before overwriting it. Reading the buffer twice is simpler than either, since the buffer is already in memory and neither pass writes to it.

The separation is only safe if CheckValue does not rely on values stored a moment earlier. The calls suggest that it does not: the rate checks receive wcamera->Resolution and wcamera->MaxRecRate as arguments, straight from the buffer, rather than expecting the property set to remember them. It is probably a pure range check, but I want to confirm that in the property class, because a hidden dependence on an earlier SetValue would be the one thing that could alter which files are accepted.

The nine per-entry checks stay as they are, with their own formats and numbers in the log calls. It is tempting to fold them into one shared routine, but the fields are passed to CheckValue and to the log in different ways, some cast to int and some not, and the hex width differs between times and the other fields. Passing them all through an int parameter could change how a negative value prints. The aim here is when values are stored, so the checks keep their present wording and order.

The storing pass keeps today's order as well: resolution, maximum rate, then the nine fields of each entry, with the same casts and the same camera and entry keys. If SetValue has any dependence on order, a valid file therefore goes in just as it does now. Its results are ignored today and remain ignored, which means that the guarantee covers rejection by CheckValue and not a failure inside SetValue itself.

With two passes, the position of a camera record would be spelled out in two places for loading and a third for saving. The rule is 864 bytes plus 260 per camera, and a mistake in one copy would make the check look at different bytes from the ones that get stored. I therefore want one small private function to own that arithmetic and let SaveSchedule use it too. Camera 2 comes out at 864 + 2 * 260 = 1384 bytes under both the present expression and the shared one, so the saved layout does not move.

The empty cases need no special handling. Both counts are still taken once, before anything is checked, from the property array lengths and not from the file. With no cameras, neither pass does anything and the result is normal. With cameras but no schedule entries, only the resolution and maximum rate are checked and then stored. Taking the counts once also guarantees that the two passes cover the same records.

DataFileCtrlHd700v22x derives from this class, and its overrides that I know of are CreateRecProperties and SaveBin, so it probably inherits the new loading behaviour too, which is what I want. The signature of LoadSchedule does not change, and the new pieces can be private because no subclass needs to replace one half of the load. Places that construct DataFileCtrlHd700v10x directly are unaffected.

Several comments describe the combined walk and would become false. The file header says that each record is checked and copied in turn, the loop comment says that earlier values stay behind, the resolution comment says "checked and stored first", and the entry comment talks about the second key in every SetValue. Each should describe the pass it now belongs to. The documentation of LoadSchedule should also state the promise, while making clear that it covers only the schedule section, since other sections of the file are probably loaded separately.

Tests should start with a propRec holding recognisable schedule values. One case should reject the last field of the last entry of the last camera, because that is where the present code leaves the most behind, and assert that every schedule value is untouched and that the code is the invalid-setting one. Another should reject camera 1's maximum rate and compare the log text. A fully valid buffer should store every field under the right camera and entry, and a save should still place each maximum rate in the record that loading reads.

@@ -1,8 +1,9 @@
 /*
  * Implements the setup-file format of its parent, DataFileCtrlHd600v10x, and changes only the
- * per-camera schedule section. It reports its own model number and property set. On load, each
- * camera record in the schedule buffer is checked field by field with CheckValue and copied into
- * propRec with SetValue, stopping at the first rejected value. On save, the parent's writer fills
+ * per-camera schedule section. It reports its own model number and property set. On load, every
+ * camera record in the schedule buffer is first checked field by field with CheckValue, stopping
+ * at the first rejected value; only when all of them pass are they copied into propRec with
+ * SetValue, so a rejected schedule changes nothing there. On save, the parent's writer fills
  * the buffer first, and this class then rewrites each camera's maximum recording rate in place, so
  * the base call must come before the overwrite.
  */
@@ -49,19 +50,24 @@
         /// <param name="sch">load data buffer</param>
         /// <param name="propRec">DataFileNetwork property</param>
         /// <returns>success or false (3000 normal 3x32 setting error)</returns>
+        /// <remarks>
+        /// The whole schedule section is checked before any of it is stored. When a value is
+        /// rejected, the schedule values in propRec stay as they were before the call.
+        /// Other sections of the setup file are not covered by this.
+        /// </remarks>
         protected override unsafe int LoadSchedule(
             DataFileHd600v10x.S_SETUP_SCHEDULEREC* sch,
             RecProperties propRec)
         {
-            // The loop bounds come from the lengths of two property arrays, not from the file:
-            // cameraCount from SetupCameraCount and scheduleCount from SetupCameraScheduleCount.
-            int count;
+            // The bounds of both passes come from the lengths of two property arrays, not from the
+            // file: cameraCount from SetupCameraCount and scheduleCount from
+            // SetupCameraScheduleCount.
             int cameraCount = 0;
             int scheduleCount = 0;
             {
                 // temp is reset to 0 before each GetArrayLength call, so a call that leaves it
-                // unchanged gives a count of 0 and not the previous length; with 0 cameras the
-                // loop is skipped and the method returns normal.
+                // unchanged gives a count of 0 and not the previous length; with 0 cameras
+                // both passes do nothing and the method returns normal.
                 int temp = 0;
                 propRec.GetArrayLength((int)PropertyIndexHd600v10x.SetupCameraCount, ref temp);
                 cameraCount = temp;
@@ -71,20 +77,64 @@
                 scheduleCount = temp;
             }
 
-            // Each camera is finished before the next one starts; a rejected value returns at
-            // once, and the values already set for earlier cameras and fields stay in propRec.
+            // First pass: checks every camera without touching propRec, so a rejected value
+            // returns while the old schedule values are still complete.
+            int ret = CheckCameraSchedules(sch, propRec, cameraCount, scheduleCount);
+            if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
+            {
+                return ret;
+            }
+
+            // Second pass: everything is known to be acceptable, so all of it is stored.
+            StoreCameraSchedules(sch, propRec, cameraCount, scheduleCount);
+            return AppErr.ERR_SETUP_FILE_NORMAL;
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Finds the record of one camera in the schedule buffer.
+        /// </summary>
+        /// <param name="sch">schedule data buffer</param>
+        /// <param name="camera">camera index (0 origin)</param>
+        /// <returns>pointer to the camera record</returns>
+        private static unsafe DataFileHd600v10x.S_SETUP_SCHEDULEREC* GetCameraRecord(
+            DataFileHd600v10x.S_SETUP_SCHEDULEREC* sch,
+            int camera)
+        {
+            // A record is where the parent's SaveSchedule (which this class's save calls) writes
+            // it: 864 + n*260 bytes on (resolution, maximum rate, then its schedule entries).
+            return (DataFileHd600v10x.S_SETUP_SCHEDULEREC*)((Byte*)sch + 864 + camera * 260);
+        }
+
+        /// <summary>
+        /// Checks all camera records in the schedule buffer. Nothing is stored in propRec.
+        /// </summary>
+        /// <param name="sch">load data buffer</param>
+        /// <param name="propRec">property set that knows the allowed values</param>
+        /// <param name="cameraCount">number of camera records</param>
+        /// <param name="scheduleCount">number of schedule entries for each camera</param>
+        /// <returns>normal, or invalid setting at the first rejected value</returns>
+        private unsafe int CheckCameraSchedules(
+            DataFileHd600v10x.S_SETUP_SCHEDULEREC* sch,
+            RecProperties propRec,
+            int cameraCount,
+            int scheduleCount)
+        {
+            int count;
+
+            // Each camera is finished before the next one starts; a rejected value is logged and
+            // returns at once.
             for (count = 0; count < cameraCount; count++)
             {
                 // wschedule and wscheduleEv both point at CamSchedule0. They are two views of the
                 // same schedule bytes, and each one advances by the size of its own struct.
-                // A program's record is where HD600's SaveSchedule (which this class's save calls) writes
-                // it: 864 + n*260 bytes on (resolution, maximum rate, then its camera entries).
-                DataFileHd600v10x.S_SETUP_SCHEDULEREC* wcamera = (DataFileHd600v10x.S_SETUP_SCHEDULEREC*)((Byte*)sch + 864 + count * 260);
+                DataFileHd600v10x.S_SETUP_SCHEDULEREC* wcamera = GetCameraRecord(sch, count);
                 DataFileHd600v10x.S_SETUP_SCHEDULEREC* wschedule = (DataFileHd600v10x.S_SETUP_SCHEDULEREC*)&(wcamera->CamSchedule0);
                 DataFileHd600v10x.S_SETUP_SCHEDULEREC2* wscheduleEv = (DataFileHd600v10x.S_SETUP_SCHEDULEREC2*)&(wcamera->CamSchedule0);
                 int index;
 
-                // Resolution is checked and stored first because every later rate check takes
+                // Resolution is checked first because every later rate check takes
                 // wcamera->Resolution as an argument; the rate checks also take MaxRecRate, which
                 // is checked next.
                 if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCameraResolution, wcamera->Resolution))
@@ -92,7 +142,6 @@
                     AppLog.Write(string.Format("SchCamResolution Error!:{0:D} [{1:D}]0x{2:X2}", 79, count, wcamera->Resolution));
                     return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                 }
-                propRec.SetValue((int)PropertyIndexHd600v10x.SetupCameraResolution, count, wcamera->Resolution);
 
                 // CheckValue receives the resolution together with the rate, so whether a given
                 // maximum rate is allowed depends on the camera's resolution.
@@ -101,10 +150,9 @@
                     AppLog.Write(string.Format("SchCamMaxRecRate Error!:{0:D} [{1:D}]0x{2:X2}", 88, count, wcamera->MaxRecRate));
                     return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                 }
-                propRec.SetValue((int)PropertyIndexHd600v10x.SetupCameraMaxRecRate, count, wcamera->MaxRecRate);
-
-                // Walks scheduleCount consecutive entries for this camera; index is the second key
-                // in every SetValue, so entry n of camera c is stored at [c][n].
+
+                // Walks scheduleCount consecutive entries for this camera; count and index only
+                // name the rejected entry in the log here.
                 for (index = 0; index < scheduleCount; index++)
                 {
                     // Quality values are checked on their own, while each rate field (manual,
@@ -115,28 +163,24 @@
                         AppLog.Write(string.Format("SchCamManualQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 100, count, index, wschedule->QualityManual));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleQualityManual, count, index, (int)wschedule->QualityManual);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamScheduleRateManual, wcamera->Resolution, wcamera->MaxRecRate, (int)wschedule->RateManual))
                     {
                         AppLog.Write(string.Format("SchCamManualRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 109, count, index, wschedule->RateManual));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleRateManual, count, index, (int)wschedule->RateManual);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamScheduleQualitySchedule, wschedule->QualitySchedule))
                     {
                         AppLog.Write(string.Format("SchCamScheduleQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 119, count, index, wschedule->QualitySchedule));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleQualitySchedule, count, index, (int)wschedule->QualitySchedule);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamScheduleRateSchedule, wcamera->Resolution, wcamera->MaxRecRate, (int)wschedule->RateSchedule))
                     {
                         AppLog.Write(string.Format("SchCamScheduleRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 128, count, index, wschedule->RateSchedule));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleRateSchedule, count, index, (int)wschedule->RateSchedule);
 
                     // From here the fields come from wscheduleEv; the pre and post times are
                     // checked on their own, and the pre and post rates are checked against
@@ -146,35 +190,30 @@
                         AppLog.Write(string.Format("SchCamEvtPreQuality Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 137, count, index, wscheduleEv->PreQuality));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPreQuality, count, index, wscheduleEv->PreQuality);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamEvtPreRate, wcamera->Resolution, wcamera->MaxRecRate, wscheduleEv->PreRate))
                     {
                         AppLog.Write(string.Format("SchCamEvtPreRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 146, count, index, wscheduleEv->PreRate));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPreRate, count, index, wscheduleEv->PreRate);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamEvtPreTime, wscheduleEv->PreTime))
                     {
                         AppLog.Write(string.Format("SchCamEvtPreTime Error!:{0:D} [{1:D}][{2:D}]0x{3:X2}", 155, count, index, wscheduleEv->PreTime));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPreTime, count, index, wscheduleEv->PreTime);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamEvtPostRate, wcamera->Resolution, wcamera->MaxRecRate, wscheduleEv->PostRate))
                     {
                         AppLog.Write(string.Format("SchCamEvtPostRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", 165, count, index, wscheduleEv->PostRate));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPostRate, count, index, wscheduleEv->PostRate);
 
                     if (0 != propRec.CheckValue((int)PropertyIndexHd600v10x.SetupCamEvtPostTime, wscheduleEv->PostTime))
                     {
                         AppLog.Write(string.Format("SchCamEvtPostTime Error!:{0:D} [{1:D}][{2:D}]0x{3:X2}", 174, count, index, wscheduleEv->PostTime));
                         return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                     }
-                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPostTime, count, index, wscheduleEv->PostTime);
 
                     // Both pointers step one entry only after all nine fields pass; the next
                     // camera recomputes them from its own 260-byte offset, so they are not carried
@@ -186,6 +225,53 @@
 
             // Reached only when every camera and every schedule entry passed its check.
             return AppErr.ERR_SETUP_FILE_NORMAL;
+        }
+
+        /// <summary>
+        /// Stores all camera records of the schedule buffer in propRec.
+        /// Call it only after CheckCameraSchedules has accepted the same buffer.
+        /// </summary>
+        /// <param name="sch">load data buffer</param>
+        /// <param name="propRec">property set that receives the values</param>
+        /// <param name="cameraCount">number of camera records</param>
+        /// <param name="scheduleCount">number of schedule entries for each camera</param>
+        private unsafe void StoreCameraSchedules(
+            DataFileHd600v10x.S_SETUP_SCHEDULEREC* sch,
+            RecProperties propRec,
+            int cameraCount,
+            int scheduleCount)
+        {
+            int count;
+            for (count = 0; count < cameraCount; count++)
+            {
+                // The same two views of the schedule bytes as in CheckCameraSchedules.
+                DataFileHd600v10x.S_SETUP_SCHEDULEREC* wcamera = GetCameraRecord(sch, count);
+                DataFileHd600v10x.S_SETUP_SCHEDULEREC* wschedule = (DataFileHd600v10x.S_SETUP_SCHEDULEREC*)&(wcamera->CamSchedule0);
+                DataFileHd600v10x.S_SETUP_SCHEDULEREC2* wscheduleEv = (DataFileHd600v10x.S_SETUP_SCHEDULEREC2*)&(wcamera->CamSchedule0);
+                int index;
+
+                propRec.SetValue((int)PropertyIndexHd600v10x.SetupCameraResolution, count, wcamera->Resolution);
+                propRec.SetValue((int)PropertyIndexHd600v10x.SetupCameraMaxRecRate, count, wcamera->MaxRecRate);
+
+                // index is the second key in every SetValue, so entry n of camera c is stored at
+                // [c][n].
+                for (index = 0; index < scheduleCount; index++)
+                {
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleQualityManual, count, index, (int)wschedule->QualityManual);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleRateManual, count, index, (int)wschedule->RateManual);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleQualitySchedule, count, index, (int)wschedule->QualitySchedule);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamScheduleRateSchedule, count, index, (int)wschedule->RateSchedule);
+
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPreQuality, count, index, wscheduleEv->PreQuality);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPreRate, count, index, wscheduleEv->PreRate);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPreTime, count, index, wscheduleEv->PreTime);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPostRate, count, index, wscheduleEv->PostRate);
+                    propRec.SetValue((int)PropertyIndexHd600v10x.SetupCamEvtPostTime, count, index, wscheduleEv->PostTime);
+
+                    wschedule++;
+                    wscheduleEv++;
+                }
+            }
         }
         #endregion
 
@@ -235,9 +321,9 @@
             for (count = 0; count < resLanArrayLen1; count++)
             {
                 propRec.GetValue((int)PropertyIndexHd600v10x.SetupCameraMaxRecRate, count, ref dataInt);
-                // Uses the same offset rule as LoadSchedule: camera 2, for example, starts at 864
-                // + 2 * 260 = 1384 bytes from sch.
-                wcamera = (DataFileHd600v10x.S_SETUP_SCHEDULEREC*)((Byte*)sch + 864 + count * 260);
+                // Loading finds its records with the same call: camera 2, for example, starts at
+                // 864 + 2 * 260 = 1384 bytes from sch.
+                wcamera = GetCameraRecord(sch, count);
                 // The stored int is narrowed to a signed byte, which keeps only its low 8 bits: 30
                 // is stored as 30, while 200 would read back as -56.
                 wcamera->MaxRecRate = (sbyte)dataInt;
